The wheel tests check less than their names promise. When a spin goes through the UI, the daily spin and the paid respin only assert that some holding changed. The prize actually granted is never compared with the stop the wheel landed on, and the popup is never checked for the right icon, so a wheel that paid out the wrong prize would still pass. The spill-over check for lives assumes no bought lives at the start. It also makes its second grant while the first popup is still open. The tests should confirm exactly what each spin pays and shows.

Two of the three tests spin the wheel through the UI: the free daily spin and the paid respin. Each takes a Holdings snapshot before the prize lands and asserts Assert.NotEqual(before, Holdings()) afterwards. Any prize at all satisfies that. If rundComplete granted the prize of the neighbouring stop, or paid out ten diamonds when the stop says three, both tests would still pass. The first test's name says the spin "grants a prize shows it", but nothing ties the granted prize or the popup's icon to the stop that was drawn. The only link is that AwardID equals LuckId.

The third test already has the full table of what each luckId should pay and show. It is a local dictionary inside EachStopOfTheWheelGrantsWhatItsPopupShows, so the spin tests cannot use it. The direct fix is to lift that table to a static field on the class, next to Holdings, whose comment already says "the prize table below relies on it". The spin tests can then look up Prizes[LuckId] after the wheel stops and compare against it. The per-stop loop keeps iterating the same entries with the same assertions.

I also want the element-by-element subtraction the loop does inline, Holdings().Zip(before, (a, b) => a - b), available as a helper. The loop, both spin tests and the spill-over check all need "what moved since this snapshot". A small Gained(before) that returns the differences as an array serves all of them. It has to be an array rather than the lazy sequence the loop compares today, because a second helper indexes into it.

That second helper exists because of lives. A fresh game probably starts with its five free lives full. The loop resets myLifeTime to 3 before each stop precisely so that a life prize shows as a plain gain in free lives. When the spin goes through the UI, I would rather not change the player's lives beforehand, since the test is about the real first-day flow. With full free lives, the Energy stops would land in myLifeBuy rather than myLifeTime, and a strict comparison with the table's {0,1,0,0,0,0} would fail even though the wheel behaved correctly. So the spin tests compare a pooled view: diamonds, free plus bought lives as one count, then the three packs. For luckId 7 the table says {0,2,0,0,0,0}, pooled to {0,2,0,0,0}. If the lives were full and the game put both into bought, Gained would be {0,0,2,0,0,0}, which also pools to {0,2,0,0,0}. The check passes for the right prize either way and still fails if the count or the kind of prize is wrong.

Another option is to set myLifeTime to 3 in the spin tests too, and compare the unpooled arrays. That mixes a setup tweak into tests meant to drive the unmodified UI. The spill-over rule is already pinned separately at the end of the third test. Pooling keeps each test on its own subject.

Alongside the holdings, the spin tests should check the popup, as the loop does: Play.Shown(Award + Prizes[LuckId].icon) after the wait. I leave the Label_Count check out of the spin tests. The loop's comment says the reset to 3 is what lets the two-life prize show as a plain +2. That suggests the count text may read differently when lives spill over, and the spin tests do not control the starting lives. The icon does not depend on that, so it is safe to require.

The existing NotEqual assertions stay where they are. The new equality is strictly stronger, since no prize in the table is all zeros, but I am not removing a check from these tests.

In the respin test the snapshot is taken after the 20-diamond cost has left the count at 5. Gained therefore measures only the prize, not the cost, and the table applies unchanged. If the stop were luckId 8, Diamonds would go from 5 to 55. Gained would read 50 in the first slot, matching the table's 50. Under the present lines, landing on 8 but receiving 3 diamonds would pass; under the new lines it fails.

The end of the third test has a weaker spot of its own. It sets myLifeTime to 4 and grants luckId 7, then asserts the absolute pair {5, 1} for myLifeTime and myLifeBuy. It then grants luckId 2 and asserts {5, 2}. The absolute bought count assumes myLifeBuy was 0 going in. Nothing in the test sets it. The loop above never pushes a life into bought, because it resets to 3 each time, so the assumption rests entirely on whatever Play.Fresh(Play.DrawnToday()) leaves behind. Also, unlike the loop, these two grants never dismiss the award popup. The second rundComplete runs while the first popup is still up, and neither popup is checked.

For that section I take a Holdings snapshot right after setting myLifeTime to 4. I assert myLifeTime is 5 after each grant and compare the full Gained array, which also catches a stray diamond or pack. With the snapshot at 4 free lives, the first grant should give {0,1,1,0,0,0}: one more free life and one bought. The second, measured from the same snapshot, should give {0,1,2,0,0,0}: free lives still up by one in total and bought up by two. If myLifeBuy happened to start at 3, the old lines would expect 1 and see 4 and fail for the wrong reason. The new lines would still see +1 and then +2 and pass. Between and after the grants I check the Energy icon is shown, then click the award button as the loop does, and confirm the first popup closes before the second grant.

I set nothing on myLifeBuy myself. The test never assigns it today. Measuring from a snapshot avoids the question of its starting value without touching it.

The comments need small adjustments. The spin tests get a line explaining why lives are compared pooled. The spill-over comment says why the bought count is measured from a snapshot. The loop's comment about subtracting the earlier snapshot still describes what Gained does, so it can stay. The prize table's comment moves with it and now mentions the order of Holdings, which the table relies on.

None of this changes how the Play helpers, LuckId or the game are used. Every call is one the file already makes: Play.Shown, Play.Do with a click, rundComplete, and setting myLifeTime. The only additions are the static table and the two small helpers, with System.Linq already imported for Zip and ToArray. The tests keep their names, the spin tests keep their existing checks, and the per-stop loop produces the same results as before.

@@ -37,6 +37,37 @@
 		return new[] { d.Diamonds, d.myLifeTime, d.myLifeBuy, d.packageNum1, d.packageNum2, d.packageNum3 };
 	}
 
+	/// <summary>
+	/// luckId: the icon and count the popup shows, and what it grants, in the order of Holdings
+	/// (diamonds, free and bought lives, packs 1 to 3).
+	/// </summary>
+	static readonly Dictionary<int, (string icon, string count, int[] grant)> Prizes = new Dictionary<int, (string icon, string count, int[] grant)>
+	{
+		{ 1, ("Package1", "*1", new[] { 0, 0, 0, 1, 0, 0 }) },
+		{ 2, ("Energy", "*1", new[] { 0, 1, 0, 0, 0, 0 }) },
+		{ 3, ("Diamond", "*10", new[] { 10, 0, 0, 0, 0, 0 }) },
+		{ 4, ("Package3", "*1", new[] { 0, 0, 0, 0, 0, 1 }) },
+		{ 5, ("Diamond", "*3", new[] { 3, 0, 0, 0, 0, 0 }) },
+		{ 6, ("Package2", "*1", new[] { 0, 0, 0, 0, 1, 0 }) },
+		{ 7, ("Energy", "*2", new[] { 0, 2, 0, 0, 0, 0 }) },
+		{ 8, ("Diamond", "*50", new[] { 50, 0, 0, 0, 0, 0 }) },
+	};
+
+	/// <summary>How each counter of Holdings has moved since the earlier snapshot.</summary>
+	static int[] Gained(int[] before)
+	{
+		return Holdings().Zip(before, (a, b) => a - b).ToArray();
+	}
+
+	/// <summary>
+	/// Folds free and bought lives into one count, for spins where the free lives may already be
+	/// full and a life prize spills over into bought ones.
+	/// </summary>
+	static int[] Pooled(int[] counts)
+	{
+		return new[] { counts[0], counts[1] + counts[2], counts[3], counts[4], counts[5] };
+	}
+
 	[Fact]
 	public void TheDailyFreeSpinGrantsAPrizeShowsItAndTurnsIntoTheRespin()
 	{
@@ -52,6 +83,10 @@
 		Play.Do("wait 4.1");
 		Assert.True(Play.Shown(Award + "Button"));
 		Assert.NotEqual(before, Holdings());
+		// The prize matches the stop the wheel landed on. The free lives may already be full, so a
+		// life prize is compared with free and bought lives taken together.
+		Assert.Equal(Pooled(Prizes[LuckId].grant), Pooled(Gained(before)));
+		Assert.True(Play.Shown(Award + Prizes[LuckId].icon));
 		Assert.Equal(LuckId, DataManager.Instance.AwardID);
 		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Day"));
 		Assert.False(Play.Shown(Wheel + "butten_draw"));
@@ -84,6 +119,9 @@
 		Play.Do("wait 8.2");
 		Assert.True(Play.Shown(Award + "Button"));
 		Assert.NotEqual(before, Holdings());
+		// The snapshot was taken after the cost, so only the prize of the stop is measured here.
+		Assert.Equal(Pooled(Prizes[LuckId].grant), Pooled(Gained(before)));
+		Assert.True(Play.Shown(Award + Prizes[LuckId].icon));
 	}
 
 	[Fact]
@@ -98,19 +136,7 @@
 			// example, luckId 3 gives an angle between 95 and 130.
 			Assert.InRange(angle - (LuckId - 1) * 45f, 5f, 40f);
 		}
-		// luckId: the icon and count the popup shows, and what it grants (diamonds, free and bought lives, packs 1 to 3).
-		var prizes = new Dictionary<int, (string icon, string count, int[] grant)>
-		{
-			{ 1, ("Package1", "*1", new[] { 0, 0, 0, 1, 0, 0 }) },
-			{ 2, ("Energy", "*1", new[] { 0, 1, 0, 0, 0, 0 }) },
-			{ 3, ("Diamond", "*10", new[] { 10, 0, 0, 0, 0, 0 }) },
-			{ 4, ("Package3", "*1", new[] { 0, 0, 0, 0, 0, 1 }) },
-			{ 5, ("Diamond", "*3", new[] { 3, 0, 0, 0, 0, 0 }) },
-			{ 6, ("Package2", "*1", new[] { 0, 0, 0, 0, 1, 0 }) },
-			{ 7, ("Energy", "*2", new[] { 0, 2, 0, 0, 0, 0 }) },
-			{ 8, ("Diamond", "*50", new[] { 50, 0, 0, 0, 0, 0 }) },
-		};
-		foreach (var prize in prizes)
+		foreach (var prize in Prizes)
 		{
 			// Resetting to 3 keeps even the two-life prize within the five free lives, so it shows
 			// as a plain +2.
@@ -120,21 +146,31 @@
 			UIMgr.Instance.rundComplete();
 			// Subtracting the earlier snapshot element by element leaves exactly what this stop
 			// granted.
-			Assert.Equal(prize.Value.grant, Holdings().Zip(before, (a, b) => a - b));
+			Assert.Equal(prize.Value.grant, Gained(before));
 			Assert.True(Play.Shown(Award + prize.Value.icon));
 			Assert.Equal(prize.Value.count, Play.Label(Award + "Label_Count"));
 			Play.Do("click " + Award + "Button");
 			Assert.False(Play.Shown(Award + prize.Value.icon));
 		}
-		// Lives beyond the five free ones are kept as bought ones.
+		// Lives beyond the five free ones are kept as bought ones. Bought lives are measured from a
+		// snapshot, since nothing above sets how many there were to begin with.
 		DataManager.Instance.myLifeTime = 4;
+		int[] start = Holdings();
 		// Starting from 4, two lives fill the free ones to 5 and put 1 in bought. At 5, the next
 		// life goes entirely to bought.
 		LuckId = 7;
 		UIMgr.Instance.rundComplete();
-		Assert.Equal(new[] { 5, 1 }, new[] { DataManager.Instance.myLifeTime, DataManager.Instance.myLifeBuy });
+		Assert.Equal(5, DataManager.Instance.myLifeTime);
+		Assert.Equal(new[] { 0, 1, 1, 0, 0, 0 }, Gained(start));
+		Assert.True(Play.Shown(Award + "Energy"));
+		Play.Do("click " + Award + "Button");
+		Assert.False(Play.Shown(Award + "Energy"));
 		LuckId = 2;
 		UIMgr.Instance.rundComplete();
-		Assert.Equal(new[] { 5, 2 }, new[] { DataManager.Instance.myLifeTime, DataManager.Instance.myLifeBuy });
+		Assert.Equal(5, DataManager.Instance.myLifeTime);
+		Assert.Equal(new[] { 0, 1, 2, 0, 0, 0 }, Gained(start));
+		Assert.True(Play.Shown(Award + "Energy"));
+		Play.Do("click " + Award + "Button");
+		Assert.False(Play.Shown(Award + "Energy"));
 	}
 }
